The panel can only be zoomed with Ctrl and the mouse wheel. While Ctrl is held with zoom enabled, every key press is swallowed, so Ctrl with plus, minus or 0 does nothing. Users without a wheel, such as touchpad or laptop users, cannot zoom at all. Nor can anyone quickly get back to the unscaled view once the 0.1 steps have drifted. With zoom enabled, Ctrl with plus or minus, on the main keys or the numeric pad, should zoom in or out by one wheel step. Ctrl with 0 should return to zoom 1. The existing limits must still apply.

Today zoom changes only in OnMouseWheel. When zoomActive is true, meaning ZoomEnabled is set and Control is the only modifier held, a delta of 120 becomes a step of 0.1 through the Zoom setter. OnKeyDown checks the same zoomActive property. When it is true, the whole body is skipped: the base class gets nothing and the elements get nothing. So the modifier that enables zooming also closes the keyboard path, and no key does anything useful while it is held. That is the gap. The conventional zoom shortcuts are dropped instead of acted on, and there is no way back to exactly 1 other than rolling the wheel until the float steps happen to land there.

The natural place for this is the zoomActive branch of OnKeyDown that currently does nothing. Keys pressed there never reach any element today. Giving a few of them a meaning therefore takes nothing away from the elements. Without the modifier, or with ZoomEnabled off, OnKeyDown keeps forwarding every key exactly as now. Ctrl+Shift+plus also makes zoomActive false, because of the equality check against Keys.Control, so that combination still goes to the elements too.

I map Keys.Oemplus and Keys.Add to zooming in, and Keys.OemMinus and Keys.Subtract to zooming out. Keys.D0 and Keys.NumPad0 go back to 1. With Control held, e.KeyCode carries the plain key without modifiers, so comparing KeyCode is enough. The mapping goes into a small private helper. It returns whether the key was a zoom key, and OnKeyDown then sets e.Handled for those keys only. Any other key pressed under the modifier stays ignored, as it is today.

For the step I add a private constant of 0.1f, which equals one wheel notch of delta 120 divided by 1200. I leave the wheel formula alone rather than rewriting it in terms of the constant. For deltas other than 120, a multiplied float could differ in the last bit from the present division, and the wheel should not change behaviour as a side effect. The constant's comment ties the two together so a reader sees they are meant to match.

The helper computes the target zoom and assigns it once through the Zoom property, wrapped in SuspendLayout and ResumeLayout just as OnMouseWheel does. Going through the setter matters. It applies the 0.3 and 3 limits, stores the mouse position, pushes the value to every element with e.Zoom, and calls Refresh. Keyboard zoom thus behaves identically to wheel zoom in everything except its trigger. I considered writing the zoom field directly and calling Refresh myself. That would skip both the clamping and the propagation to elements, so elements would paint at a stale scale.

Some values, with ZoomEnabled on and only Control held. At zoom 1, Ctrl+Oemplus today leaves zoom at 1 and paints nothing new. With the change the setter receives 1.1, stores 1.1 and repaints. At 2.95, Ctrl+Add gives 3.05, which the setter clamps to 3. Further presses keep it at 3 but still repaint, which is harmless. At 0.35, Ctrl+OemMinus gives 0.25, which becomes 0.3. At, say, 2.2 after a few wheel notches, Ctrl+D0 gives exactly 1, which removes any drift accumulated from adding 0.1 repeatedly.

Edge cases. Pressing Control itself fires a KeyDown with KeyCode ControlKey while ModifierKeys already equals Control. The helper returns false for it, so nothing happens, exactly as before. Auto-repeat while holding Ctrl with plus simply steps repeatedly until the clamp. OnKeyUp is untouched and still forwards every key-up, including the release of plus. Elements already receive key-ups for Ctrl combinations whose key-downs were swallowed, so that is not a new situation.

KeyDownExternal deliberately sends keys to the elements without the modifier check. Hosts that forward keys through it probably expect exactly that. I leave it unchanged, so keyboard zoom works when the panel itself has focus. OnMouseDown already calls Focus so that the panel receives key events, and that is how the shortcuts reach OnKeyDown.

Nothing a caller does today changes meaning. With ZoomEnabled false, zoomActive is always false and every key path is identical to now. With it true, only key-downs that were previously dropped now act, and only the six listed keys. No public member is renamed or added. Zoom, ViewX, ViewY and the existing events keep their contracts.

Comments need mending. The OnKeyDown comment says key-down goes nowhere while the modifier is held, which becomes false for the zoom keys, so I reword it. The zoomActive summary gets a sentence saying it now gates key zoom as well as wheel zoom. The class header gains a sentence describing the shortcuts, since it otherwise lists what the panel does with input.

A test should pin several things. Without the modifier, or with ZoomEnabled off, Ctrl-less plus and minus still reach the elements and Zoom stays at 1. With the modifier held, plus raises Zoom by 0.1 and minus lowers it. The 3 and 0.3 limits hold from the keyboard. The 0 key restores exactly 1 after several steps. The modifier comes from ModifierKeys, which reflects the real keyboard, so the modifier-held cases probably need a way to simulate that state. The ZoomEnabled-off case is easy to cover through the existing test panel.

@@ -5,7 +5,8 @@
  * coordinates. Mouse-down and mouse-move go from the end of each list to the start, so the element
  * painted on top is reached first. Added widgets get handlers that keep the selected widget, the
  * marks and the bold titles up to date. The elements list is the lock object for list access, and
- * CheckUpdate repaints when a visible element reports Update.
+ * CheckUpdate repaints when a visible element reports Update. With ZoomEnabled, Ctrl with plus or
+ * minus zooms in or out by one wheel step from the keyboard, and Ctrl with 0 returns to zoom 1.
  */
 using Calderix.Communication.Types;
 using System;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private int activeDeviceAddr;
 		public bool ZoomEnabled;
+		/// <summary>
+		/// Zoom change for one press of Ctrl with plus or minus; the same as one wheel notch of
+		/// delta 120 in OnMouseWheel.
+		/// </summary>
+		private const float keyZoomStep = 0.1f;
 		private int mouseX, mouseY;
 		private int zoomMouseX, zoomMouseY;
 
@@ -484,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// True only when ZoomEnabled is set and Control is the only modifier held.
+		/// True only when ZoomEnabled is set and Control is the only modifier held. It gates both
+		/// wheel zoom and key zoom.
 		/// </summary>
 		protected bool zoomActive
 		{
@@ -962,8 +969,8 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// While the zoom modifier is held, key-down goes nowhere, not even to the base class;
-			// key-up is always passed on.
+			// While the zoom modifier is held, key-down goes neither to the base class nor to the
+			// elements; only the zoom keys act on it. Key-up is always passed on.
 			if (!zoomActive)
 			{
 				base.OnKeyDown(e);
@@ -976,6 +983,44 @@
 				}
 				CheckUpdate();
 			}
+			else if (zoomByKey(e.KeyCode))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Plus zooms in and minus zooms out by keyZoomStep, from the main keys or the numeric
+		/// pad; 0 goes back to 1. The Zoom setter clamps as for the wheel, so at 3 a further plus
+		/// stays at 3. Returns false for every other key, which is then ignored.
+		/// </summary>
+		private bool zoomByKey(Keys key)
+		{
+			float newZoom;
+			switch (key)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					newZoom = zoom + keyZoomStep;
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					newZoom = zoom - keyZoomStep;
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					newZoom = 1;
+					break;
+				default:
+					return false;
+			}
+
+			this.SuspendLayout();
+
+			Zoom = newZoom;
+
+			this.ResumeLayout();
+			return true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
